The shared client's connection check collapses every outcome into a single false. Several different situations all look the same to the login and import screens: the client was never configured, the request timed out, the host refused the connection, or the server answered with an error status. So does any other exception. Those screens cannot tell the user whether to check the network, wait, or fix the server address, and they cannot say which server was tried. We need a detailed connection check that reports what went wrong, which address and server were used, and how long it took. The existing true/false check must keep answering exactly as it does today.

Today TestConnection sends a GET to "Authentication/TestConnection" through the shared static _client and returns result.IsSuccessStatusCode. Every exception goes to a bare catch that returns false. That covers a null _client before SetClient, a timeout, a DNS failure and a refused socket. A non-2xx status also gives false. The method's own comment says it "reports only reachability", and that is the gap. Whatever screen calls it gets one bit and has to guess the rest.

The reason matters more in this class than in most places. SetClient can build the client against two different roots, _ip or _testip depending on the test flag. When ERP_API_URL is set, it replaces both. It can also leave Timeout at the HttpClient default or cut it to 30 seconds. So "the connection failed" can mean very different things. The user may have pointed at the test port by mistake. An environment variable may be overriding everything. The server may just be slow. Nothing in the current API tells these apart.

My plan is a second static method on ApiHandler that returns a structured result instead of a bool. I will make TestConnection a thin wrapper over it that returns the result's Sucesso flag. I prefer this to changing TestConnection's return type. The login and import view models, and probably other callers, await ApiHandler methods and expect today's shapes, so the bool contract has to stay exactly as it is. Keeping one code path also means the bool and the detailed answer can never disagree.

The result needs a status value plus the facts that explain it. I will nest an enum StatusConexao in ApiHandler with these values: Conectado, NaoConfigurado, TempoEsgotado, ServidorInacessivel, RespostaComErro and Falha. A class ResultadoConexao will carry that status and the HTTP status code when there was a response. It will also carry the base address that was used and whether the test server was requested. It will record whether ERP_API_URL supplied the address, the elapsed time and a short message. I nest both types rather than putting them in the namespace. Generic names like these could clash with types elsewhere in the program, and nesting ties them clearly to the handler that produces them. The properties use init accessors. The file already relies on C# 9 features such as target-typed new(), so that is consistent.

To report the server choice, the handler has to remember what SetClient decided. Today SetClient reads the environment variable and the flag straight into a local ip, and that choice is lost once BaseAddress is set. I will add two private static booleans. _servidorTeste holds the test argument as passed. _enderecoDeAmbiente is true when ERP_API_URL was present. SetClient sets them next to where it already sets _logger and computes ip. The address itself does not need a field, because the client's BaseAddress already holds it. I keep the ?? semantics exactly as they are, so a set variable still wins over both built-in roots. I only split the lookup into a local so I can record whether it was non-null.

Mapping outcomes to statuses follows the exceptions HttpClient actually raises. A null _client gives NaoConfigurado without any request. I take a local copy of _client first, so a concurrent SetClient cannot switch instances between the null check and the call. An HttpClient timeout surfaces as a TaskCanceledException. No cancellation token is passed here, so in this method that exception can only mean the client's Timeout elapsed. It becomes TempoEsgotado, and the message quotes client.Timeout in seconds. An HttpRequestException covers refused connections, name resolution and TLS failures, and becomes ServidorInacessivel with the exception's message. Any other exception becomes Falha, which keeps the existing rule that nothing escapes this check.

A response with a success code gives Conectado. Any other code gives RespostaComErro with that code attached. The message uses the numeric code and the enum name. ReasonPhrase can be null, and I do not want a message that ends with an empty phrase.

The timing comes from a Stopwatch started just before the request and read at each exit. That needs System.Diagnostics. HttpStatusCode needs System.Net. Both go with the existing usings, and nothing else in the file refers to those namespaces. I do not add logging to the check. The _logger field is passed to controllers, and the caller can log the result if it wants to.

For behaviour parity of TestConnection, the cases work out as follows. Before SetClient, the old code threw a NullReferenceException inside the try and returned false. The new wrapper gets NaoConfigurado, whose Sucesso is false. For any response, Sucesso is true exactly when Status is Conectado, which happens exactly when IsSuccessStatusCode is true. Every exception path in the new method returns a non-Conectado status, so the wrapper still gives false. Callers of the bool therefore see no difference.

Here is a concrete example. Suppose SetClient(test: true) ran with ERP_API_URL unset, and nothing listens on the test port. Today TestConnection returns false. With the new check the status is ServidorInacessivel and Endereco is "https://erp-server.example:7091/api/". ServidorTeste is true, EnderecoDeAmbiente is false, and Mensagem holds the socket error text. The wrapper still returns false.

A second example: the server is up but answers 503 on the test endpoint. Today this is also just false. The new check gives RespostaComErro with CodigoHttp ServiceUnavailable and Mensagem "O servidor respondeu 503 (ServiceUnavailable).". With the default SetClient() and a server that never answers, the new result is TempoEsgotado with "Sem resposta em 30 segundos.". With SetClient(false) the message would say 100, which is HttpClient's default timeout.

I also have to fix comments that would turn false. The header comment says that before SetClient the factories pass null and TestConnection returns false, and it should mention the new NaoConfigurado answer. TestConnection's summary should say it is now the detailed check reduced to a flag. SetClient's summary should say that it records the chosen root. The new fields get a comment explaining that they exist only for diagnosis and that _servidorTeste is the flag as passed even when the environment variable overrides it.

One edge case is that ServidorTeste alone would mislead when ERP_API_URL is set. The test flag is recorded, but the address did not come from it. That is why EnderecoDeAmbiente sits next to it, and why the result also carries the real Endereco from BaseAddress. Another edge case is SetClient running again during a check. The local copy of the client keeps the address, timeout and request consistent with each other. The two flags are read from the statics, so in that rare overlap they may describe the newer call. That is acceptable for a diagnostic.

Tests should check these points. Before SetClient the result is NaoConfigurado, with a null Endereco, and TestConnection is false. Against a stub handler, a 200 gives Conectado with a non-negative Duracao, and a 500 gives RespostaComErro with the code set. A refused connection gives ServidorInacessivel. For every one of those cases, TestConnection should return the same bool as Sucesso.

@@ -2,15 +2,18 @@
  * Holds one process-wide SingleHttpClient and an optional logger in static fields, and hands them
  * to every API controller it creates. SetClient must run first: it builds the client, points it at
  * the ERP server's "api/" root and asks for JSON. Until then _client is null, so the factories
- * pass null and TestConnection returns false. SetEmpresa then stamps the selected company's Id on
- * that shared client, so every later request from any controller carries it. Each factory call
- * builds a fresh controller around whichever client is current at that moment.
+ * pass null, TestConnection returns false and DiagnosticarConexao reports NaoConfigurado.
+ * SetEmpresa then stamps the selected company's Id on that shared client, so every later request
+ * from any controller carries it. Each factory call builds a fresh controller around whichever
+ * client is current at that moment.
  */
 using ApiClient.Controllers;
 using ApiClient.Extensions;
 using Dominio.Results;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -36,6 +39,15 @@
         protected static ILogger? _logger;
 
         /// <summary>
+        /// What the last SetClient call chose, kept only so DiagnosticarConexao can say which server
+        /// it tried. _servidorTeste is the test flag as passed, even when ERP_API_URL overrides it;
+        /// _enderecoDeAmbiente is true when ERP_API_URL supplied the address and both built-in
+        /// roots were ignored.
+        /// </summary>
+        private static bool _servidorTeste;
+        private static bool _enderecoDeAmbiente;
+
+        /// <summary>
         /// Default server root; the test root differs only in port. Both end in "/" so that
         /// appending "api/" forms a directory-style base address.
         /// </summary>
@@ -47,11 +59,13 @@
         /// so each gets its own new HttpClientHandler. setClientHandler only decides whether
         /// Timeout is 30 seconds or stays at HttpClient's default of 100 seconds. An Empresa header
         /// set on a previous client is not carried over, so SetEmpresa has to be called again
-        /// afterwards.
+        /// afterwards. The chosen root (test flag and whether ERP_API_URL was used) is recorded for
+        /// DiagnosticarConexao.
         /// </summary>
         public static void SetClient(bool setClientHandler = true, bool test = false, ILogger logger = null)
         {
             _logger = logger;
+            _servidorTeste = test;
             if(setClientHandler)
             {
                 // HttpClient.Timeout applies to each request sent through this client, not to the
@@ -67,7 +81,9 @@
             }
             // The test server differs only by port, so the same "api/" prefix applies to both. The
             // ERP_API_URL environment variable, when set, replaces both.
-            var ip = Environment.GetEnvironmentVariable("ERP_API_URL") ?? (test ? _testip : _ip);
+            var ipAmbiente = Environment.GetEnvironmentVariable("ERP_API_URL");
+            _enderecoDeAmbiente = ipAmbiente != null;
+            var ip = ipAmbiente ?? (test ? _testip : _ip);
             _client.BaseAddress = new Uri(ip + "api/");
             _client.DefaultRequestHeaders.Accept.Clear();
             // This default header goes out on every request made through the shared client,
@@ -87,18 +103,97 @@
         /// <summary>
         /// Reports only reachability. Any 2xx answer from the TestConnection endpoint gives true.
         /// Any other status gives false, and so does every exception, including a timeout or
-        /// SetClient not having been called (the null _client throws inside the try).
+        /// SetClient not having been called. It is DiagnosticarConexao reduced to its Sucesso flag;
+        /// call that instead when the reason for a failure matters.
         /// </summary>
         public static async Task<bool> TestConnection()
         {
+            var resultado = await DiagnosticarConexao();
+            return resultado.Sucesso;
+        }
+
+        /// <summary>
+        /// Calls the same TestConnection endpoint and explains the outcome instead of reducing it to
+        /// a bool. It never throws: a missing client gives NaoConfigurado, the client's Timeout
+        /// elapsing gives TempoEsgotado, a connection or TLS failure gives ServidorInacessivel, a
+        /// non-2xx answer gives RespostaComErro with its code, and any other exception gives Falha.
+        /// </summary>
+        public static async Task<ResultadoConexao> DiagnosticarConexao()
+        {
+            // A local copy keeps address, timeout and request on one instance even if SetClient
+            // runs meanwhile.
+            var client = _client;
+            if (client == null)
+            {
+                return new ResultadoConexao
+                {
+                    Status = StatusConexao.NaoConfigurado,
+                    Mensagem = "SetClient ainda não foi chamado."
+                };
+            }
+
+            var endereco = client.BaseAddress?.ToString();
+            var servidorTeste = _servidorTeste;
+            var enderecoDeAmbiente = _enderecoDeAmbiente;
+            var cronometro = Stopwatch.StartNew();
             try
             {
-                var result = await _client.GetAsync("Authentication/TestConnection");
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-                return false;
+                var result = await client.GetAsync("Authentication/TestConnection");
+                cronometro.Stop();
+                var sucesso = result.IsSuccessStatusCode;
+                return new ResultadoConexao
+                {
+                    Status = sucesso ? StatusConexao.Conectado : StatusConexao.RespostaComErro,
+                    CodigoHttp = result.StatusCode,
+                    Endereco = endereco,
+                    ServidorTeste = servidorTeste,
+                    EnderecoDeAmbiente = enderecoDeAmbiente,
+                    Duracao = cronometro.Elapsed,
+                    Mensagem = sucesso
+                        ? null
+                        : $"O servidor respondeu {(int)result.StatusCode} ({result.StatusCode})."
+                };
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request here means the client's
+                // Timeout elapsed.
+                cronometro.Stop();
+                return new ResultadoConexao
+                {
+                    Status = StatusConexao.TempoEsgotado,
+                    Endereco = endereco,
+                    ServidorTeste = servidorTeste,
+                    EnderecoDeAmbiente = enderecoDeAmbiente,
+                    Duracao = cronometro.Elapsed,
+                    Mensagem = $"Sem resposta em {client.Timeout.TotalSeconds} segundos."
+                };
+            }
+            catch (HttpRequestException ex)
+            {
+                cronometro.Stop();
+                return new ResultadoConexao
+                {
+                    Status = StatusConexao.ServidorInacessivel,
+                    Endereco = endereco,
+                    ServidorTeste = servidorTeste,
+                    EnderecoDeAmbiente = enderecoDeAmbiente,
+                    Duracao = cronometro.Elapsed,
+                    Mensagem = ex.Message
+                };
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                return new ResultadoConexao
+                {
+                    Status = StatusConexao.Falha,
+                    Endereco = endereco,
+                    ServidorTeste = servidorTeste,
+                    EnderecoDeAmbiente = enderecoDeAmbiente,
+                    Duracao = cronometro.Elapsed,
+                    Mensagem = ex.Message
+                };
             }
         }
 
@@ -490,5 +585,36 @@
         {
             return new ChatController(_client, _logger);
         }
+
+        /// <summary>
+        /// Outcome of DiagnosticarConexao. Only Conectado counts as success.
+        /// </summary>
+        public enum StatusConexao
+        {
+            Conectado,
+            NaoConfigurado,
+            TempoEsgotado,
+            ServidorInacessivel,
+            RespostaComErro,
+            Falha
+        }
+
+        /// <summary>
+        /// What DiagnosticarConexao found. CodigoHttp is set only when the server answered.
+        /// Endereco is the client's base address and is null when no client existed. ServidorTeste
+        /// and EnderecoDeAmbiente repeat what the last SetClient chose. Mensagem is null on success.
+        /// </summary>
+        public class ResultadoConexao
+        {
+            public StatusConexao Status { get; init; }
+            public HttpStatusCode? CodigoHttp { get; init; }
+            public string Endereco { get; init; }
+            public bool ServidorTeste { get; init; }
+            public bool EnderecoDeAmbiente { get; init; }
+            public TimeSpan Duracao { get; init; }
+            public string Mensagem { get; init; }
+
+            public bool Sucesso => Status == StatusConexao.Conectado;
+        }
     }
 }
